Clicking an action in the group header tooltip is only half-reported. The control declares a ToolTipItemSelected event and a helper to raise it, but a click never raises it, so code-behind listeners never hear anything. When the bound async command fails, the exception escapes an async void handler with no way for the host to handle it. While the command runs, nothing on the control says an action is in progress, so the header cannot show a busy state.

The control should report selection, progress and failure of tooltip actions. Hosts that attach no failure listener should see the same behaviour as today.

Today TriggerActionHandler does three things. It checks that the sender is a FrameworkElement whose Tag is a ProfileGroupActionType. It builds a ProfileGroupActionArgs from that action and the current Bag. Then, if ToolTipItemSelectedCommand is non-null and CanExecute says yes, it awaits ExecuteAsync. The ToolTipItemSelected event and its OnToolTipItemSelected raiser sit right below, but nothing calls the raiser. Anyone who subscribes to the event in code-behind instead of binding the command gets silence. That is the most obvious gap: the event is part of the public surface, and it never fires.

The second gap is failure handling. The handler is async void because it serves a routed event. When the awaited command faults, the exception has nowhere to go but the dispatcher's unhandled-exception path. The toolkit's async command probably rethrows the original exception when its ExecuteAsync task is awaited, so a failed profile-group action surfaces as an application-level crash or a global handler call. It has no link to the action that caused it. The host has no local hook where it could show a message next to the header.

The third gap is progress. The command may run for a while, doing network or profile storage work. The control gives no state that its template or the surrounding view could bind to for a busy indicator. The host could watch the command's own running flag. But the control is the one place that knows an action was started from this header, so it is the natural owner of that state.

I want one coherent lifecycle. A tagged click raises ToolTipItemSelected with the action. Then, if a command is bound and willing, the control marks itself as running and awaits the command. A failure goes to a new failure event when someone listens. Afterwards the running state is cleared. The event fires for every tagged click, whether or not a command is bound or CanExecute agrees. The event means "the user picked this item", and listeners that drive their own logic should not depend on how the command is configured. Untagged clicks still do nothing at all, as today.

For the failure path I use an exception filter: the catch only applies while ActionFailed has a subscriber. Without a subscriber the exception propagates exactly as it does now, so existing hosts that rely on a global handler see no change. With a subscriber, the listener receives a small EventArgs carrying both the ProfileGroupActionType and the exception. Sending just the exception would make the listener guess which item failed. I considered always swallowing and tracing the exception, as ConnectCommandPropertyChanged traces. That would hide failures from hosts that never subscribe, which is worse than today.

For progress I add a read-only dependency property, IsActionRunning. It is read-only through a DependencyPropertyKey, so a binding cannot set it from outside and desynchronise it from reality. It is driven by a private counter rather than a plain bool. The reason is concurrency: the command may allow concurrent executions. If two clicks start two runs and the first finishes, a plain bool set to false in the first finally block would report idle while the second is still running. With the counter, each run increments before the await and decrements in finally. The property is then set to whether the count is still above zero. All of this runs on the UI thread, because the handler resumes on the dispatcher context, so the counter needs no locking.

I also read ToolTipItemSelectedCommand once into a local. Then the instance asked for CanExecute is the same one that is awaited, and a dependency-property lookup is not repeated. There is no await between the check and the call, so behaviour is the same either way, but the local makes that explicit. The null-command case still short-circuits through the ?? false. Only the comment beside it changes: a click with no command now raises the event instead of doing nothing.

Other comments need mending too. The header comment says the separate event carries the action "through its own raise helper" and does not mention that clicks raise it. It needs to describe the whole lifecycle, including the failure event and the running state. The OnToolTipItemSelected summary should say it is raised from the click handler. The TriggerActionHandler summary should say that tagged clicks always raise the event, even when no command runs.

Example one: a Button tagged with some action value A is clicked while no command is bound. Today nothing happens, because the null command makes the condition false. Afterwards ToolTipItemSelected fires with sender set to the control and item A. IsActionRunning stays false, because the method returns before the counter is touched.

Example two: the command is bound, CanExecute returns true, and ExecuteAsync faults with an InvalidOperationException. Today that exception leaves the async void method and reaches the dispatcher. Afterwards, with an ActionFailed listener attached, the listener receives args whose Action is A and whose Exception is that InvalidOperationException. IsActionRunning went true before the await and returns to false in finally. Without a listener, the filter does not match and the exception escapes as before. The finally block still resets IsActionRunning first.

A test should pin down several things. The event fires once per tagged click regardless of the command. An untagged sender raises nothing and leaves IsActionRunning false. IsActionRunning is true while the command's task is pending and false after it completes. With two overlapping runs, it stays true until both finish. With ActionFailed attached, a faulting command does not throw out of the handler and delivers the right action and exception. Without a subscriber, the exception still surfaces. The names ToolTipItemSelectedCommand, Bag, their property fields and the ToolTipItemSelected event keep their current shape, so bindings and subscribers that work today keep working.

@@ -2,8 +2,9 @@
  * A user control that turns a click on an element tagged with a ProfileGroupActionType into a
  * ProfileGroupActionArgs holding that action and the current Bag. It then passes those args to the
  * bound async command. The command and the bag are dependency properties, so either can be
- * supplied by data binding. A separate ToolTipItemSelected event carries just the action type
- * through its own raise helper.
+ * supplied by data binding. Every tagged click also raises ToolTipItemSelected with just the
+ * action type. While a command started here is running, the read-only IsActionRunning property
+ * is true, and a failing command is reported through ActionFailed when a listener is attached.
  */
 using SiMon_Classes;
 using PelroVan.WPF.Login.Models;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class GroupHeaderToolTipButtonControl : UserControl
     {
+        // Number of command executions started from this control that have not finished yet.
+        private int _runningActions;
+
         public GroupHeaderToolTipButtonControl()
         {
             InitializeComponent();
@@ -25,13 +29,16 @@
 
         /// <summary>
         /// Senders that are not FrameworkElements, or whose Tag is not a ProfileGroupActionType,
-        /// are ignored, so only elements tagged with an action do anything.
+        /// are ignored, so only elements tagged with an action do anything. Tagged clicks always
+        /// raise ToolTipItemSelected, even when no command runs.
         /// </summary>
         private async void TriggerActionHandler(object sender, RoutedEventArgs e)
         {
 
             if (sender is not FrameworkElement fwe) return;
             if (fwe.Tag is not ProfileGroupActionType itemCommand) return;
+
+            OnToolTipItemSelected(itemCommand);
 
             // Bag is read once at click time, so the args carry whatever bag is bound at that
             // moment.
@@ -40,21 +47,49 @@
             var args  = new  ProfileGroupActionArgs(itemCommand, bag);
 
             // A null command counts as not executable through the ?? false, so with nothing bound,
-            // or CanExecute returning false, the click does nothing.
-            if (ToolTipItemSelectedCommand?.CanExecute(args) ?? false)
-                await ToolTipItemSelectedCommand.ExecuteAsync(args);
+            // or CanExecute returning false, the click only raises the event above.
+            var command = ToolTipItemSelectedCommand;
+            if (!(command?.CanExecute(args) ?? false)) return;
+
+            _runningActions++;
+            IsActionRunning = true;
+            try
+            {
+                await command.ExecuteAsync(args);
+            }
+            catch (Exception ex) when (ActionFailed is not null)
+            {
+                // With a failure listener the exception is handed over instead of escaping this
+                // async void handler; without one it still propagates as before.
+                OnActionFailed(itemCommand, ex);
+            }
+            finally
+            {
+                _runningActions--;
+                IsActionRunning = _runningActions > 0;
+            }
         }
 
 
         public event EventHandler<ProfileGroupActionType> ToolTipItemSelected;
 
         /// <summary>
-        /// Raises ToolTipItemSelected with this control as sender; a null check skips the call when
-        /// no handler is attached.
+        /// Raised when the bound command throws; while nobody listens, the exception is not caught.
+        /// </summary>
+        public event EventHandler<ToolTipActionFailedEventArgs> ActionFailed;
+
+        /// <summary>
+        /// Raises ToolTipItemSelected with this control as sender for every tagged click; a null
+        /// check skips the call when no handler is attached.
         /// </summary>
         private void OnToolTipItemSelected(ProfileGroupActionType item)
         {
             ToolTipItemSelected?.Invoke(this, item);
+        }
+
+        private void OnActionFailed(ProfileGroupActionType item, Exception exception)
+        {
+            ActionFailed?.Invoke(this, new ToolTipActionFailedEventArgs(item, exception));
         }
 
 
@@ -106,6 +141,25 @@
             set { SetValue(BagProperty, value); }
         }
 
+
+        private static readonly DependencyPropertyKey IsActionRunningPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsActionRunning",
+              typeof(bool),
+              typeof(GroupHeaderToolTipButtonControl),
+              new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsActionRunningProperty = IsActionRunningPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one command started from this control has not finished, so
+        /// overlapping runs keep it true until the last one ends.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get { return (bool)GetValue(IsActionRunningProperty); }
+            private set { SetValue(IsActionRunningPropertyKey, value); }
+        }
+
         private static void BagPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is GroupHeaderToolTipButtonControl bpc && e.NewValue is clsUserProfileBag c)
@@ -115,4 +169,17 @@
         }
 
     }
+
+    public sealed class ToolTipActionFailedEventArgs : EventArgs
+    {
+        public ToolTipActionFailedEventArgs(ProfileGroupActionType action, Exception exception)
+        {
+            Action = action;
+            Exception = exception;
+        }
+
+        public ProfileGroupActionType Action { get; }
+
+        public Exception Exception { get; }
+    }
 }
